The shell file operation tests leave debris behind and cover only half of what the gauge cleaner does. Every run leaves a GUID folder full of gauge files in the temp directory. The delete test also points XDG_DATA_HOME at that folder and never sets it back, so anything later in the same process that looks for the trash is sent to a folder that no longer matters.

The tests should remove their temp folders and restore the environment afterwards. They should also cover copying whole gauge folders, copying a file into an existing folder, and deleting whole folders both to the trash and outright.

Today each test builds its own root by creating a GUID-named directory under the temp path and fills it with small .gau files and an xmlgauge folder. The first test ends with backup/a.gau, backup/xml_0001/g.xml and b.gau in that root. The delete test ends with data/Trash/files/a.gau. Neither test removes its root, so every run adds another folder to the temp directory.

The environment is a bigger problem. The delete test calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...) with a path inside its root and never restores the old value. Environment variables belong to the whole process, so once this test has run, any later test in the same run that trashes something through the freedesktop layout writes into a dead GUID folder. If XDG_DATA_HOME was unset before, it stays set.

xUnit creates a new instance of the test class for every fact and disposes it afterwards when the class implements IDisposable. That makes the constructor and Dispose the natural places for setup and teardown, rather than a try/finally copied into every test. The constructor creates the GUID root, stores it in m_Root, and records the current XDG_DATA_HOME in m_OldDataHome. Dispose sets the variable back first and then deletes the root recursively if it still exists. Restoring from a possibly null value is correct: SetEnvironmentVariable with null removes the variable, so an unset variable is unset again, not left as an empty string. Each fact still gets its own root, so the header comment about colliding runs stays true. I extend that comment to say the root is removed afterwards.

Inside the existing tests I only swap the two CreateDirectory lines for l_Root = m_Root, so every assertion keeps its exact paths and meaning. The comment above the XDG_DATA_HOME assignment gains a note that the old value comes back after the test. Tests within one class run one after another, so two facts in this class never see each other's XDG_DATA_HOME in the middle of a test.

For coverage, the first test currently exercises a file moved into a folder, a folder moved to a new path, and a file copied to a new name. The gauge cleaner backs up whole xmlgauge folders as well, so copying a folder matters just as much as moving one, and it is untested. I add a copy of backup/xml_0001 to root/xml_copy. It must give xml_copy/g.xml with contents "<g/>" and leave backup/xml_0001/g.xml in place. I also add a copy of b.gau into a freshly created panel folder. That must produce panel/b.gau containing "a", since b.gau was itself copied from a.gau, and b.gau must stay in the root. This is the copy counterpart of the existing rule that a file moved to an existing folder keeps its own name inside it.

Deleting is covered only for single files. A new fact covers folders. It points XDG_DATA_HOME at m_Root/data and builds xmlgauge/sub/g.xml and old/h.xml. Deleting xmlgauge with the recycle bin must remove it from the root and leave data/Trash/files/xmlgauge/sub/g.xml with "<g/>", which shows that the nested tree arrives whole and not flattened. Deleting old without the recycle bin must remove the folder and must not create data/Trash/files/old. This matches the file case in the existing test, where b.gau is deleted and nothing appears in the trash. This fact relies on Dispose to restore the variable, so it does not restore the variable itself.

Two edge cases need care. A trashed xmlgauge folder sits inside m_Root/data, which is inside the root, so the recursive delete in Dispose removes the trash together with everything else and nothing is left outside the temp folder. The Directory.Exists check in Dispose keeps teardown quiet if a test ever removes its root itself.

Take one run of the delete test as an example. Today it leaves <temp>/<guid>/data/Trash/files/a.gau on disk and XDG_DATA_HOME equal to <temp>/<guid>/data for the rest of the process. With the new class, the same run still asserts the same three things. Once it is disposed, <temp>/<guid> is gone and XDG_DATA_HOME is back to its earlier value, or unset if it was never set.

No production code changes. Run keeps its signature and still sets Silent and UseRecycleBin before calling Start. The new assertions use only ESFOAction.eCopy and eDelete, which are already used here. The only import needed, System, is already in place for Guid and Environment, and IDisposable comes from the same namespace.

@@ -1,8 +1,9 @@
 /*
  * Runs ShellFileOperations silently on files in a fresh temp folder: moves into a folder and to a
- * new path, copies to a new file name, and deletes with and without the trash. Run sets Silent and
- * UseRecycleBin before Start, and each test asserts the bool that Start returns. Each test uses
- * its own GUID-named root, so repeated runs do not collide.
+ * new path, copies files and folders to new paths and into folders, and deletes files and folders
+ * with and without the trash. Run sets Silent and UseRecycleBin before Start, and each test asserts
+ * the bool that Start returns. Each test uses its own GUID-named root, so repeated runs do not
+ * collide, and Dispose removes that root and restores XDG_DATA_HOME afterwards.
  */
 using System;
 using System.IO;
@@ -14,8 +15,25 @@
 	/// <summary>
 	/// File operations as GaugeCleaner runs them.
 	/// </summary>
-	public class ShellFileOperationsTests
+	public class ShellFileOperationsTests : IDisposable
 	{
+		private readonly string m_Root;
+		private readonly string m_OldDataHome;
+
+		public ShellFileOperationsTests()
+		{
+			m_Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			m_OldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		}
+
+		public void Dispose()
+		{
+			// Restoring null removes the variable again if it was not set before the test.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_OldDataHome);
+			if (Directory.Exists(m_Root))
+				Directory.Delete(m_Root, true);
+		}
+
 		private static bool Run(ESFOAction p_Action, string p_From, string p_To, bool p_RecycleBin)
 		{
 			ShellFileOperations l_Op = new ShellFileOperations(p_Action, p_From, p_To);
@@ -27,7 +45,7 @@
 		[Fact]
 		public void MoveAndCopyPutGaugesIntoFoldersOrNewPaths()
 		{
-			string l_Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			string l_Root = m_Root;
 			string l_Backup = Directory.CreateDirectory(Path.Combine(l_Root, "backup")).FullName;
 			File.WriteAllText(Path.Combine(l_Root, "a.gau"), "a");
 			Directory.CreateDirectory(Path.Combine(l_Root, "xmlgauge"));
@@ -49,14 +67,26 @@
 			Assert.True(Run(ESFOAction.eCopy, Path.Combine(l_Backup, "a.gau"), Path.Combine(l_Root, "b.gau"), false));
 			Assert.Equal("a", File.ReadAllText(Path.Combine(l_Root, "b.gau")));
 			Assert.True(File.Exists(Path.Combine(l_Backup, "a.gau")));
+
+			// A folder copied to a path that does not exist yet becomes a full duplicate, and the
+			// source folder stays where it is.
+			Assert.True(Run(ESFOAction.eCopy, Path.Combine(l_Backup, "xml_0001"), Path.Combine(l_Root, "xml_copy"), false));
+			Assert.Equal("<g/>", File.ReadAllText(Path.Combine(l_Root, "xml_copy", "g.xml")));
+			Assert.True(File.Exists(Path.Combine(l_Backup, "xml_0001", "g.xml")));
+
+			// A file copied to an existing folder ends up inside it under its own name.
+			string l_Panel = Directory.CreateDirectory(Path.Combine(l_Root, "panel")).FullName;
+			Assert.True(Run(ESFOAction.eCopy, Path.Combine(l_Root, "b.gau"), l_Panel, false));
+			Assert.Equal("a", File.ReadAllText(Path.Combine(l_Panel, "b.gau")));
+			Assert.True(File.Exists(Path.Combine(l_Root, "b.gau")));
 		}
 
 		[Fact]
 		public void DeleteUsesTheTrashOnlyWithRecycleBinAndFailsForMissingSources()
 		{
-			string l_Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			string l_Root = m_Root;
 			// The trash lies under XDG_DATA_HOME in the freedesktop layout, so pointing it into
-			// the temp root keeps deleted files there.
+			// the temp root keeps deleted files there. Dispose sets the old value back.
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(l_Root, "data"));
 			File.WriteAllText(Path.Combine(l_Root, "a.gau"), "a");
 			File.WriteAllText(Path.Combine(l_Root, "b.gau"), "b");
@@ -73,5 +103,25 @@
 			// A source that does not exist makes Start return false.
 			Assert.False(Run(ESFOAction.eDelete, Path.Combine(l_Root, "none.gau"), l_Root, false));
 		}
+
+		[Fact]
+		public void DeleteHandlesWholeGaugeFoldersWithAndWithoutTheTrash()
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(m_Root, "data"));
+			Directory.CreateDirectory(Path.Combine(m_Root, "xmlgauge", "sub"));
+			File.WriteAllText(Path.Combine(m_Root, "xmlgauge", "sub", "g.xml"), "<g/>");
+			Directory.CreateDirectory(Path.Combine(m_Root, "old"));
+			File.WriteAllText(Path.Combine(m_Root, "old", "h.xml"), "<h/>");
+
+			// A folder sent to the trash keeps its whole tree under its own name.
+			Assert.True(Run(ESFOAction.eDelete, Path.Combine(m_Root, "xmlgauge"), m_Root, true));
+			Assert.False(Directory.Exists(Path.Combine(m_Root, "xmlgauge")));
+			Assert.Equal("<g/>", File.ReadAllText(Path.Combine(m_Root, "data", "Trash", "files", "xmlgauge", "sub", "g.xml")));
+
+			// Without the recycle bin the folder and its contents are removed for good.
+			Assert.True(Run(ESFOAction.eDelete, Path.Combine(m_Root, "old"), m_Root, false));
+			Assert.False(Directory.Exists(Path.Combine(m_Root, "old")));
+			Assert.False(Directory.Exists(Path.Combine(m_Root, "data", "Trash", "files", "old")));
+		}
 	}
 }
